The low heart rate analyzer gives no clue about what it did along the way. It opens and closes episodes and starts and ends the bradycardia exclusion without saying so. It also drops beats silently, both beats near a First-flagged beat and beats excluded while RR stays long. When the reported intervals look wrong, nobody can tell which of these caused it.

We want the analyzer to report these state changes through standard .NET tracing, silent unless someone enables it, and to keep running counts of skipped and excluded beats and of opened and closed episodes. Reported intervals must not change.

The analyzer walks a shared, growing QRS list one beat at a time. It stores an RR interval for every beat after the first and runs a small state machine on two flags, lowHRFlag and bradFlag. An episode opens when three consecutive RR values are at least rrThreshold_Begin. Each later beat whose RR is at least rrThreshold_End is reported as an interval. The episode closes on the first shorter RR. If the opening three RRs are also at least rrThresholdBrad_Begin, bradFlag is set, and beats are swallowed while RR stays at least rrThresholdBrad_End. Separately, any beat with a First flag among the latest four makes AnalyzeNextRR return null and leaves both flags alone.

Every one of those paths ends in return null, or in a flag assignment followed by return null. Nothing marks them apart. From outside, the only observable state is Time, IsOpen, LastEnd and the list Analyze returns. The caller wraps the analyzer in a BigEpisodeAnalyzer with 25.0 and 5.0, probably merging the short per-beat intervals into larger episodes. Take a merged episode that looks too short or has a hole in it. Today it is impossible to tell whether the hole came from a brad exclusion, from a First-flag skip, or from the episode really closing and reopening. That is the gap I want to close.

I use System.Diagnostics.TraceSource rather than Debug.WriteLine or bare Trace.WriteLine. A TraceSource built only from a name has a switch that is off by default, so nothing is emitted until someone configures a listener and a level. The Debug class would vanish from release builds, which is exactly where a puzzling recording gets investigated. Bare Trace writes to the default listener unconditionally, and this analyzer runs once per beat over long recordings. A single static source named "MelraVex.LowHRAnalyzer" serves every instance, which suits the code because the analyzer has no per-instance identity worth tracing. The source name goes into the header comment so whoever needs it can find it.

Trace output alone is awkward to assert on, so I also add four public counters with private setters. FirstSkippedBeats counts beats dropped for a First flag. BradExcludedBeats counts beats swallowed while bradFlag holds. EpisodesOpened and EpisodesClosed count transitions of lowHRFlag. They sit in their own Diagnostics region, because they are not part of IAnalyzer and the caller keeps using the analyzer through that interface. They never reset, just like qrsIndex and rrList, since the analyzer is built to resume across Analyze calls on the same list.

I choose trace levels for volume. Opening, closing, and the start and end of the brad exclusion are Information events, each carrying the beat index and its time; all but brad start also carry the RR values that caused the transition, while brad start carries the threshold. For opening, that means the three RRs at rrIndex - 2, rrIndex - 1 and rrIndex. For closing and brad end, it means the offending RR and the threshold it fell under. The close event also prints LastEnd, which is a nullable double and formats as empty if no interval was ever reported.

First-flag skips are Verbose, because a gap marker makes four consecutive beats skip. The event records whether an episode was open and whether brad was active, since the existing comment stresses that such a skip neither extends nor closes an episode. Brad-excluded beats only bump the counter. Tracing each one would flood the output over a long slow stretch, while the start and end events already bracket them.

Analyze gets one Verbose summary per call: the start index, the number of beats processed, the number of intervals reported, and both flags at the end. Because qrsIndex resumes, a call on an unchanged list processes zero beats. The summary then reports 0 without inventing a bogus range, which is why I log a count and a start index rather than a first..last pair.

For the First-skip branch and the inner brad check, the single-line early returns have to become braced blocks, so the counter and trace call can run before returning. The conditions and return values stay exactly as they are. In the close path, bradFlag is necessarily false by then: either it was never set, or the brad block just cleared it. So the close event needs only the regular threshold. The existing comments stay true. A First beat still touches neither flag, and the 1.6, 1.6, 1.6, 1.3, 1.0, 0.85 example still yields the same reports. The header comment gets one added sentence about the trace source and counters.

Take that example concretely, assuming enough earlier beats that rrIndex is past 5, earlier RRs below 1.0, and no First flags nearby. Today the third 1.6 sets lowHRFlag, and then bradFlag because all three are at least 1.5, returning null. The 1.3 beat returns null because 1.3 >= 1.2. The 1.0 beat clears bradFlag, passes 1.0 >= 0.9, sets LastEnd and returns an interval. The 0.85 beat clears lowHRFlag. Analyze returns one interval.

With the new lines, Analyze still returns that same single interval. In addition, EpisodesOpened is 1, BradExcludedBeats is 1 and EpisodesClosed is 1. An enabled listener sees, in order: "opened" with RRs 1.600, 1.600, 1.600; "Bradycardia exclusion starts"; "Bradycardia exclusion ends" with RR 1.000 < 1.200; and "closed" with RR 0.850 < 0.900.

A second case: a First-flagged beat lands in the middle of an open episode. Today that beat and the next three return null, and the episode stays open. Now FirstSkippedBeats rises by up to four, each skip traces lowHR=True, and EpisodesClosed does not move. That distinguishes the situation from a real close, which is exactly the ambiguity I wanted to remove.

Tests should pin down that the intervals returned for fixed RR sequences are identical to today's. They should check the four counters for the sequence above and for a sequence with a First flag inside an open episode. They should check that a repeated Analyze call with no new beats leaves every counter unchanged. A test with a listener attached at Verbose on "MelraVex.LowHRAnalyzer" can check the order of open, brad start, brad end and close events. With no listener configured, nothing should be written at all.

@@ -4,8 +4,11 @@
  * episode opens after three consecutive RR intervals of at least 1.0 s, and the opening beat
  * itself yields no interval. The episode is then extended one interval per beat while RR stays at
  * or above 0.9 s.
+ * Episode and bradycardia transitions and skipped beats are reported through the TraceSource
+ * "MelraVex.LowHRAnalyzer" (off unless configured) and counted in the Diagnostics properties.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelraVex.MathLib.Common;
 using MelraVex.MathLib.Filters;
 
@@ -19,6 +22,8 @@
         int qrsIndex = 0;
 
         List<double> rrList = new List<double>();
+
+        static readonly TraceSource trace = new TraceSource("MelraVex.LowHRAnalyzer");
 
         #endregion
 
@@ -35,6 +40,20 @@
             this.qrsList = qrsList;
         }
 
+        #region Diagnostics
+
+        // Beats dropped because a First beat is among the latest four.
+        public int FirstSkippedBeats { get; private set; }
+
+        // Beats swallowed while the bradycardia exclusion is active.
+        public int BradExcludedBeats { get; private set; }
+
+        public int EpisodesOpened { get; private set; }
+
+        public int EpisodesClosed { get; private set; }
+
+        #endregion Diagnostics
+
         #region Private
 
         Interval<double> AnalyzeNextRR()
@@ -50,7 +69,14 @@
 
             // A First beat among the latest four returns without touching either flag, so it
             // neither extends nor closes an open episode.
-            if (qrsList[index].First || qrsList[index - 1].First || qrsList[index - 2].First || qrsList[index - 3].First) return null;
+            if (qrsList[index].First || qrsList[index - 1].First || qrsList[index - 2].First || qrsList[index - 3].First)
+            {
+                FirstSkippedBeats++;
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Beat {0} at {1:F3} s skipped: First beat among the latest four (lowHR={2}, brad={3})",
+                    index, qrs.Time, lowHRFlag, bradFlag);
+                return null;
+            }
 
             if (lowHRFlag)
             {
@@ -59,8 +85,15 @@
                 // 1.0 clears bradFlag and is reported, and a later 0.85 closes the episode.
                 if (bradFlag)
                 {
-                    if (rrList[rrIndex] >= rrThresholdBrad_End) return null;
+                    if (rrList[rrIndex] >= rrThresholdBrad_End)
+                    {
+                        BradExcludedBeats++;
+                        return null;
+                    }
                     bradFlag = false;
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Bradycardia exclusion ends at beat {0} ({1:F3} s), RR {2:F3} s < {3:F3} s",
+                        index, qrs.Time, rrList[rrIndex], rrThresholdBrad_End);
                 }
                 
                 if (rrList[rrIndex] >= rrThreshold_End)
@@ -70,6 +103,10 @@
                 }
 
                 lowHRFlag = false;
+                EpisodesClosed++;
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Low HR episode closed at beat {0} ({1:F3} s), RR {2:F3} s < {3:F3} s, last end {4}",
+                    index, qrs.Time, rrList[rrIndex], rrThreshold_End, LastEnd);
                 return null;
             }
 
@@ -77,11 +114,18 @@
             if (rrList[rrIndex - 1] < rrThreshold_Begin) return null;
             if (rrList[rrIndex - 2] < rrThreshold_Begin) return null;
             lowHRFlag = true;
+            EpisodesOpened++;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Low HR episode opened at beat {0} ({1:F3} s), RRs {2:F3}, {3:F3}, {4:F3} s",
+                index, qrs.Time, rrList[rrIndex - 2], rrList[rrIndex - 1], rrList[rrIndex]);
 
             if (rrList[rrIndex] < rrThresholdBrad_Begin) return null;
             if (rrList[rrIndex - 1] < rrThresholdBrad_Begin) return null;
             if (rrList[rrIndex - 2] < rrThresholdBrad_Begin) return null;
             bradFlag = true;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Bradycardia exclusion starts at beat {0} ({1:F3} s), three RRs at or above {2:F3} s",
+                index, qrs.Time, rrThresholdBrad_Begin);
             return null;
         }
 
@@ -100,11 +144,15 @@
             var result = new List<Interval<double>>();
 
             int qrsCount = qrsList.Count;
+            int startIndex = qrsIndex;
             while (qrsIndex < qrsCount)
             {
                 Interval<double> interval = AnalyzeNextRR();
                 if (interval != null) result.Add(interval);
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Analyze processed {0} beats from index {1}, reported {2} intervals (lowHR={3}, brad={4})",
+                qrsCount - startIndex, startIndex, result.Count, lowHRFlag, bradFlag);
             return result;
         }
 
